The combo control only finds a list item when the value and the item's DataValue have the same type as well as the same number. A value held as an int 5 never finds an item keyed by a long 5, so a list keyed in another numeric type does not follow the value. We want an opt-in setting, off by default and settable in the designer, that also accepts the same number in another integer or decimal type, for the value sync and for GetItemForValue callers. An exact match must still win. Floating-point values, strings and booleans keep today's strict matching.

GetItemForValue walks the editor's items and returns the first one for which object.Equals(item.DataValue, value) is true, otherwise null. Both sides are boxed, so Equals compares the runtime type before the number. The comment there says so plainly: an int 5 does not equal a long 5. The class header says that setting Value selects the item whose DataValue equals that value, so a type mismatch shows up as a lookup that comes back empty, even though the list holds the right entry.

That mismatch is easy to reach with a bound combo. The document supplies one side and the list's data source supplies the other, and nothing in the lookup brings the two to a common type. A key read as a decimal or a long on one side and kept as an int on the other is an ordinary situation. The person looking at the form would probably see a selection that does not correspond to the stored value, with no exception to explain it.

I want this as an option and not as a new default. DictionaryComboControl derives from this class, and GetItemForValue is public, so other code may well depend on a null result for a value of a different type. A boolean property, MatchNumericValues, starting at false, leaves the lookup as it is for everyone who does not ask. I put it beside DropDownListWidth with the same category and the same attribute style, so the designer offers it in the same group and does not serialise it while it stays false.

The place for the logic is GetItemForValue itself. Converting the value before the lookup would require knowing which type the list uses, and a list can in principle mix types. Converting it before it is stored would be worse, because the stored value would change type only to satisfy a display concern. Loosening the comparison touches neither the value nor the items, and direct callers of the lookup get the same answer as the value sync.

I keep the existing exact loop untouched and run a second loop only when it finds nothing. With a single loose loop, an item holding a long 5 placed before an item holding an int 5 would win for an int 5, and switching the option on would alter a result that is already right. With two passes the exact item wins wherever it stands. Among several loose matches the first in list order wins, which is the rule the exact search already follows for duplicates. The extra pass costs something only after a miss.

For the comparison itself I convert both sides with Convert.ToDecimal. Decimal represents every value of the eight integer types from sbyte to ulong without loss, so the large end of the range is safe, whereas going through double would merge neighbouring longs. It also copes with scale: a decimal 5.0 equals an int 5. Float and double stay out, because their conversion to decimal can round or overflow, and a rounded match on a key is worse than none. A double 5 against an int 5 therefore keeps returning null.

The type test uses Convert.GetTypeCode, which accepts null and reports Empty for it, and reports DBNull, String, Boolean and Char as their own codes. None of those is accepted, so Convert.ToDecimal is reached only with a number and cannot throw on a text key such as "abc". One consequence deserves a comment: an enum value reports the code of its underlying type, so with the option on an int-based enum member worth 5 matches an item holding an int 5. I think that is what someone turning this on would expect.

Take a list whose DataValues are the longs 4, 5 and 6, and look up an int 5. Today each Equals call is false and the result is null. With the option off the result remains null. With it on, the exact loop misses, the value becomes the decimal 5, and the second item is returned. Looking up an int 7 gives null in every case, and looking up a long 5 returns the second item from the exact loop regardless of the setting.

Two limits remain. Changing the property only sets the field, so it does not redo a selection made earlier; it needs to be set before the value arrives, which designer-set properties probably are. Also, once a loosely matched item is selected, the editor holds the item's own DataValue, a long in the example. Whether the base class then writes that type back into the document still has to be checked before the option is used on a type-sensitive field.

Tests should pin down the default first: an int 5 against a long 5 gives null. With the option on they should cover int against long, decimal 5.0 against int, an exact item placed after a loose one, two loose candidates, and a miss. Null, a string "5", a boolean and a double should each behave the same with the option on as with it off. The header and the comment in the lookup both describe strict equality as the whole story, so both need to mention the option.

@@ -3,7 +3,8 @@
  * and passes list settings such as DataSource, DisplayMember, ValueMember, SelectedIndex and
  * drop-down width straight through to it. Setting Value stores it through the base class. Then,
  * when a document and BindingMember are present outside the designer, it selects the list item
- * whose DataValue equals that value. The editor's ValueChanged, SelectionChanged and
+ * whose DataValue equals that value or, with MatchNumericValues on, holds the same number in
+ * another numeric type. The editor's ValueChanged, SelectionChanged and
  * SelectionChangeCommitted events are re-raised with this control as sender.
  */
 using System;
@@ -24,12 +25,32 @@
         /// </summary>
         protected Infragistics.Win.UltraWinEditors.UltraComboEditor comboEditor;
         private System.ComponentModel.IContainer components;
+        private bool matchNumericValues = false;
 
         public ComboControlBase()
             : base()
         {
             InitializeComponent();
             EditControl = comboEditor;
+        }
+
+        /// <summary>
+        /// When true, a value without an exactly equal item also matches an item that holds the
+        /// same number in another integer or decimal type. Changing this does not reselect.
+        /// </summary>
+        [System.ComponentModel.Category("Wireless")]
+        [System.ComponentModel.Description("Gets/Sets whether values match list items by number regardless of numeric type")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MatchNumericValues
+        {
+            get
+            {
+                return this.matchNumericValues;
+            }
+            set
+            {
+                this.matchNumericValues = value;
+            }
         }
 
         [System.ComponentModel.Category("Wireless")]
@@ -100,6 +121,16 @@
             foreach (ValueListItem item in this.comboEditor.Items)
                 if (object.Equals(item.DataValue, value))
                     return item;
+
+            if (!this.matchNumericValues || !IsExactNumber(value))
+                return null;
+
+            // The looser search runs only after the exact one has failed, so an exact match wins
+            // even when it stands later in the list.
+            decimal number = Convert.ToDecimal(value);
+            foreach (ValueListItem item in this.comboEditor.Items)
+                if (IsExactNumber(item.DataValue) && Convert.ToDecimal(item.DataValue) == number)
+                    return item;
             return null;
         }
 
@@ -154,6 +185,27 @@
         public ValueListItem GetSelectedItem()
         {
             return this.ComboEditor.SelectedItem;
+        }
+
+        private static bool IsExactNumber(object value)
+        {
+            // Float and double are left out because converting them to decimal can round or
+            // overflow. An enum reports its underlying type and so counts as a number.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void comboEditor_ValueChanged(object sender, EventArgs e)
